The created and last modified dates of a failover group depend on the regional settings of the machine that reads them. The same stored text can come out as 3 April on one workstation and 4 March on another, with no sign that anything went wrong. Please make both dates read the same everywhere whenever the text is in a culture-neutral form, with month before day where numbers are ambiguous. Text that only the local settings can read should still be read as it is today, and missing or unreadable values should still give `DateTime.MinValue`.

Both `CreatedDate` and `LastModified` fetch a text with `Wrapper.GetPropertyValue` and hand it to the `DateTime.TryParse` overload that takes only the text and the result. That overload uses the culture of the current thread. The comment above the call in `CreatedDate` says as much: the same stored text can parse differently on machines with other regional settings. So the limitation is known and written down, but it is a defect in what the two properties promise, not a harmless quirk.

The damaging part is that the failure is usually silent. When a text cannot be parsed, the caller gets `DateTime.MinValue` and can treat that as unknown. When day and month are swapped, the caller gets a perfectly ordinary date that happens to be wrong. Anything that sorts groups by age or shows when one last changed then differs from one workstation to the next, and nothing in the returned value hints at it.

Take the text `03/04/2024 10:15:00`. Under the present lines a thread running with en-US reads it as 4 March 2024, while a thread running with en-GB reads it as 3 April 2024. With the invariant culture tried first, both threads get 4 March 2024 at 10:15. The en-GB result changes, and that is precisely the correction being asked for, because a stored value should not take its meaning from the reader's desktop.

The natural first step is therefore to parse with `CultureInfo.InvariantCulture`. It is the usual choice for text exchanged between machines, it reads year-first dates as well as the month-first numeric form, and it does not vary with user settings. I infer that the server writes these values in such a form, since they are properties delivered through a configuration service. That is worth confirming against a real value, because the interpretation of ambiguous dates rests on it.

I considered stopping there and returning `DateTime.MinValue` for everything the invariant culture rejects. That would be the strictest rule, but it would turn some values that read correctly today into unknown ones. The text `31/12/2023 10:00:00` shows this: en-GB reads it as 31 December 2023 now, whereas the invariant culture refuses it because there is no month 31. Losing a date that used to appear is a poor trade for a fix meant to make dates more dependable.

So the current culture stays as a second attempt, used only when the first one fails. With it, the en-GB thread still gets 31 December 2023 for that text. An en-US thread gets `DateTime.MinValue`, just as it does under the present lines, since neither attempt can read a month 31. The order matters: trying the current culture first would bring back the very ambiguity I want gone, because it would accept `03/04/2024` before the invariant rule had a say.

This fallback has a cost I want to be plain about. If some server did store day-first text, a day-first workstation would read days above twelve through the fallback and lower days through the invariant rule with the parts swapped. Such values are already misread today by month-first machines, so no rule based on the text alone can rescue them. The remarks on the properties should say that the invariant form is preferred, so that the choice is not hidden.

An exact format list with `TryParseExact` is the other obvious route. It would remove all guessing, but it needs certain knowledge of every format that servers have ever written, and the properties hold nothing that tells me this. A wrong or incomplete list would make good dates vanish. The tolerant parser with a fixed culture gives a stable meaning without that assumption, and an exact format can replace it later if one turns out to be guaranteed.

Time zone handling should not shift as a side effect. The short `TryParse` overload behaves like the longer one with `DateTimeStyles.None`, so I pass that value explicitly in both attempts. A text that carries an offset or a trailing Z is still converted to local time, and a text without one still yields an unspecified kind. Adding `AssumeUniversal` or `AdjustToUniversal` might look tidy, but it would move the times callers receive, which is a different decision from this one.

The two getters hold the same parsing logic, and the comments in `LastModified` refer back to `CreatedDate` to explain it. Putting the two attempts into each getter would double that and leave room for them to drift apart. One private method, `ReadTimestamp`, takes the property name, reads the text once and applies the rule, so both attempts see the same value. The getters shrink to a single expression each, and their names and types stay as they are.

Missing values need no separate branch. `TryParse` returns false for null and for empty text with either culture, so such a value passes through both attempts and ends at `DateTime.MinValue`, as it does now. Callers that treat that value as unknown can go on doing so. The comments that describe culture-dependent parsing become false, so their content has to move to the shared method in corrected form, where the reason for the order of the attempts also belongs.

A test should set the thread culture explicitly and restore it afterwards. For both properties, `03/04/2024 10:15:00` should give 4 March under en-US and en-GB alike. `31/12/2023 10:00:00` should give 31 December under en-GB and `DateTime.MinValue` under en-US, which pins the fallback. A year-first text such as `2024-04-03T10:15:00` should give 3 April under both, and an empty text should give `DateTime.MinValue`. Checking `Kind` on a text with a trailing Z would guard the time zone behaviour too.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using VideoOS.ConfigurationApi.ClientService;
 
@@ -73,41 +74,48 @@
         /// <summary>
         /// Gets the Created Date.
         /// </summary>
-        /// <value>The Created Date.</value>
+        /// <value>The Created Date, or <see cref="DateTime.MinValue"/> if it is missing or cannot be read.</value>
+        /// <remarks>
+        /// The stored text is read in its culture-neutral form first, with month before day. The regional
+        /// settings of the current thread are only used for text that cannot be read that way.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-        public DateTime CreatedDate
-        {
-            get
-            {
-                // TryParse uses the current thread culture, so the same stored text can parse
-                // differently on machines with other regional settings.
-                if (DateTime.TryParse(Wrapper.GetPropertyValue("CreatedDate"), out DateTime time))
-                {
-                    return time;
-                }
-                // A missing or unparsable value yields DateTime.MinValue instead of throwing.
-                // Callers should treat MinValue as "unknown".
-                return DateTime.MinValue;
-            }
-        }
+        public DateTime CreatedDate => ReadTimestamp("CreatedDate");
 
         /// <summary>
         /// Gets the Last Modified Date.
         /// </summary>
-        /// <value>The Last Modified Date.</value>
+        /// <value>The Last Modified Date, or <see cref="DateTime.MinValue"/> if it is missing or cannot be read.</value>
+        /// <remarks>
+        /// The stored text is read by the same rule as <see cref="CreatedDate"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-        public DateTime LastModified
+        public DateTime LastModified => ReadTimestamp("LastModified");
+
+        /// <summary>
+        /// Reads a property that holds a point in time.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The parsed time, or <see cref="DateTime.MinValue"/> if the value is missing or cannot be read.</returns>
+        private DateTime ReadTimestamp(string propertyName)
         {
-            get
+            string text = Wrapper.GetPropertyValue(propertyName);
+
+            // The invariant culture goes first, so that a text such as 03/04/2024 means the same
+            // date on every machine, whatever its regional settings are.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
             {
-                // This is parsed with the same culture-dependent rule as CreatedDate.
-                if (DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out DateTime time))
-                {
-                    return time;
-                }
-                // A missing or unparsable value falls back to MinValue, the same as CreatedDate.
-                return DateTime.MinValue;
+                return time;
             }
+            // Text that the invariant culture rejects, such as 31/12/2023, can still be readable
+            // with the regional settings of the current thread.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // A missing or unparsable value yields DateTime.MinValue instead of throwing.
+            // Callers should treat MinValue as "unknown".
+            return DateTime.MinValue;
         }
     }
 }
